Every voice in the editor has its own arpeggio, arpeggio-setting, trill, trill-setting, St and St-setting button. A click on one of these buttons is silently thrown away unless that voice happens to be the selected one. To use voice III's trill while voice I is active, the user has to select voice III first and then click the button a second time, and nothing shows why the first click did nothing. A click on a voice's button should make that voice the selected one and then perform the action. Clicks made during playback should stay ignored.

All 24 per-voice button handlers share the same shape. Some first cast the sender to a Button. All then return when MusicPlayer.playing is set, return when voiceI differs from their own fixed index (0 to 3), and finally pass the button to one of voiceArp_Click, voiceArpSet_Click, voiceTrill_Click, voiceTrillSet_Click, voiceSt_Click or voiceStSet_Click. The doc comment above the arpeggio group says it plainly: a click is ignored unless that voice is the selected voiceI and nothing is playing.

The cause of the annoyance is that voiceI check. It protects a real invariant, since the shared workers act on the selected voice and presumably on the cursor that goes with it. But it protects that invariant by discarding input. The user clearly pointed at a specific voice, so the editor knows which voice is meant. The missing step is to select that voice on the user's behalf.

The file already shows how to select a voice from code. restoreFromHistoryItem builds the array of voice1Select, voice2Select, voice3Select and voice4Select, indexes it with the stored voice number, and sets Checked to true. That step is what makes undo bring back the selected voice. I want the button path to take exactly that route. Checking the voice's select control then runs whatever the form normally does when the user selects a voice by hand. That is probably where voiceI is set and the cursor and controls are moved to the new voice. Setting voiceI directly would skip all of that and leave the form half switched, so I do not want to assign the field myself.

I put the guard in one private method that takes the voice index and returns whether the click may go on. It returns false while MusicPlayer.playing is set, which keeps today's rule that nothing changes during playback. It returns true at once when voiceI already equals the index. Otherwise it checks the matching select control and returns whether voiceI equals the index afterwards.

That final comparison matters. If the selection for some reason does not take effect, the helper returns false and the click is ignored, exactly as today. One such case is a select control that is already checked while voiceI says otherwise, so no change event fires. So the worst outcome is the present behaviour, and the worker is never called while a different voice is selected.

In every handler, the two guard lines (the playing check and the voiceI comparison) become a single call to that helper with the handler's index. I do not touch the Button b = (Button)sender casts or the calls to the shared workers. A sender that is not a Button still fails at the cast where it failed before, and the worker gets the same button object as now.

I considered collapsing the 24 handlers into one handler that reads the voice number from the sender or from a lookup table. That would mean rewiring the event subscriptions, which are presumably made in the designer code, and the handler names are what those subscriptions rely on. Keeping each handler and changing only its guard leaves every name and subscription as it is. It still puts the rule in one place, so a later change to it does not have to be copied 24 times.

Two doc comments need new wording. The arpeggio group's comment says a click is ignored unless the voice is selected, and the ArpSet group's comment says the voice must be selected. Both become false, so I rewrite them to say that the button's voice is selected first when needed and that playback still blocks the click. The trill, trill-setting, St and St-setting groups only say that they use the same guard. That stays true, so those comments stay. The file header only says most handlers do nothing during playback, which also stays true.

Take voiceI = 0 and a click on voice3Tr. The current code returns at the voiceI != 2 test and nothing happens. With the helper, voice3Select.Checked is set to true. If the form's voice switch sets voiceI to 2, the helper returns true and voiceTrill_Click(b) runs for voice III. Now take voiceI = 2 and the same button. Before and after, the playing check passes, the voice matches, and voiceTrill_Click(b) runs with nothing else happening.

Now take playback running, voiceI = 1 and a click on voice4StSet. Today it returns at the playing check. With the helper it also returns at the playing check, and the voice is not switched. A user who clicks during playback should not find the selected voice changed underneath the running player. That is why the playing test comes before any selection.

The voice switch happens before the worker runs, even when the worker then finds nothing to do at the new cursor position, for example when an arpeggio setting does not apply. The user is left on the new voice. That matches doing the two steps by hand, and it is a visible change for anyone used to clicks being ignored. I accept it, because it is the point of the request. Any history effect comes from the workers and presumably from the voice-selection code, as before. The helper adds no history entry itself.

Callers elsewhere in the program are unaffected. KeyboardInputWindow uses AddKIWLink, RefreshKIWHistory and RemoveKIWLink, the other partial classes call RefreshMainHistory and RefreshKIWHistory, and the tests build the editor from a composition. None of these touch the per-voice handlers. The helper is private, and no public member changes signature.

A test should build an editor with voiceI at 0 and invoke voice2Arp_Click through reflection with a Button sender, the way the existing tests reach private handlers. It should then assert that voiceI is 1 and that voice2Select is checked. A second case should set MusicPlayer.playing and confirm that voiceI stays at 0 after the same call. A third case should click the already-selected voice's button and confirm that voiceI does not change.

It is still to be checked that the voice-select controls' change handler sets voiceI synchronously, since the helper's return value depends on it. If it turns out to defer the change, the helper simply returns false and the behaviour falls back to today's. That would show up at once in the first test case and would not corrupt the composition.

@@ -358,14 +358,34 @@
         }
 
         /// <summary>
-        /// Each voice has its own arpeggio button. A click is ignored unless that voice is the
-        /// selected voiceI and nothing is playing. The shared work is done in voiceArp_Click.
+        /// Shared guard of the per-voice arpeggio, trill and St buttons. Nothing happens while
+        /// MusicPlayer.playing is set. When the button belongs to a voice other than the selected
+        /// voiceI, that voice is selected first through its select control, just as if the user
+        /// had clicked it. Returns true only when v is the selected voice afterwards, so a voice
+        /// switch that does not take effect still leaves the click ignored.
+        /// </summary>
+        private bool SelectVoiceForButton(int v)
+        {
+            if (MusicPlayer.playing) return false;
+            if (voiceI == v) return true;
+
+            // Checking the select control runs the normal voice switch, so the cursor and the
+            // controls follow the new voice as after a manual selection.
+            var selects = new[] { voice1Select, voice2Select, voice3Select, voice4Select };
+            selects[v].Checked = true;
+
+            return voiceI == v;
+        }
+
+        /// <summary>
+        /// Each voice has its own arpeggio button. A click while nothing is playing first makes
+        /// that voice the selected voiceI if it is not already, and the shared work is then done
+        /// in voiceArp_Click.
         /// </summary>
         private void voice1Arp_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
-            if (MusicPlayer.playing) return;
-            if (voiceI != 0) return;
+            if (!SelectVoiceForButton(0)) return;
 
             voiceArp_Click(b);
         }
@@ -373,8 +393,7 @@
         private void voice2Arp_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
-            if (MusicPlayer.playing) return;
-            if (voiceI != 1) return;
+            if (!SelectVoiceForButton(1)) return;
 
             voiceArp_Click(b);
         }
@@ -382,8 +401,7 @@
         private void voice3Arp_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
-            if (MusicPlayer.playing) return;
-            if (voiceI != 2) return;
+            if (!SelectVoiceForButton(2)) return;
 
             voiceArp_Click(b);
         }
@@ -391,44 +409,40 @@
         private void voice4Arp_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
-            if (MusicPlayer.playing) return;
-            if (voiceI != 3) return;
+            if (!SelectVoiceForButton(3)) return;
 
             voiceArp_Click(b);
         }
 
         /// <summary>
-        /// The ArpSet buttons follow the same guard: the voice must be selected and nothing
-        /// playing. They then pass the clicked button to voiceArpSet_Click.
+        /// The ArpSet buttons follow the same guard: nothing may be playing, and the button's
+        /// voice is selected first when needed. They then pass the clicked button to
+        /// voiceArpSet_Click.
         /// </summary>
         private void voice1ArpSet_Click(object sender, EventArgs e)
         {
-            if (MusicPlayer.playing) return;
-            if (voiceI != 0) return;
+            if (!SelectVoiceForButton(0)) return;
 
             voiceArpSet_Click((Button)sender);
         }
 
         private void voice2ArpSet_Click(object sender, EventArgs e)
         {
-            if (MusicPlayer.playing) return;
-            if (voiceI != 1) return;
+            if (!SelectVoiceForButton(1)) return;
 
             voiceArpSet_Click((Button)sender);
         }
 
         private void voice3ArpSet_Click(object sender, EventArgs e)
         {
-            if (MusicPlayer.playing) return;
-            if (voiceI != 2) return;
+            if (!SelectVoiceForButton(2)) return;
 
             voiceArpSet_Click((Button)sender);
         }
 
         private void voice4ArpSet_Click(object sender, EventArgs e)
         {
-            if (MusicPlayer.playing) return;
-            if (voiceI != 3) return;
+            if (!SelectVoiceForButton(3)) return;
 
             voiceArpSet_Click((Button)sender);
         }
@@ -439,8 +453,7 @@
         private void voice1Tr_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
-            if (MusicPlayer.playing) return;
-            if (voiceI != 0) return;
+            if (!SelectVoiceForButton(0)) return;
 
             voiceTrill_Click(b);
         }
@@ -448,8 +461,7 @@
         private void voice2Tr_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
-            if (MusicPlayer.playing) return;
-            if (voiceI != 1) return;
+            if (!SelectVoiceForButton(1)) return;
 
             voiceTrill_Click(b);
         }
@@ -457,8 +469,7 @@
         private void voice3Tr_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
-            if (MusicPlayer.playing) return;
-            if (voiceI != 2) return;
+            if (!SelectVoiceForButton(2)) return;
 
             voiceTrill_Click(b);
         }
@@ -466,8 +477,7 @@
         private void voice4Tr_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
-            if (MusicPlayer.playing) return;
-            if (voiceI != 3) return;
+            if (!SelectVoiceForButton(3)) return;
 
             voiceTrill_Click(b);
         }
@@ -477,32 +487,28 @@
         /// </summary>
         private void voice1TrSet_Click(object sender, EventArgs e)
         {
-            if (MusicPlayer.playing) return;
-            if (voiceI != 0) return;
+            if (!SelectVoiceForButton(0)) return;
 
             voiceTrillSet_Click((Button)sender);
         }
 
         private void voice2TrSet_Click(object sender, EventArgs e)
         {
-            if (MusicPlayer.playing) return;
-            if (voiceI != 1) return;
+            if (!SelectVoiceForButton(1)) return;
 
             voiceTrillSet_Click((Button)sender);
         }
 
         private void voice3TrSet_Click(object sender, EventArgs e)
         {
-            if (MusicPlayer.playing) return;
-            if (voiceI != 2) return;
+            if (!SelectVoiceForButton(2)) return;
 
             voiceTrillSet_Click((Button)sender);
         }
 
         private void voice4TrSet_Click(object sender, EventArgs e)
         {
-            if (MusicPlayer.playing) return;
-            if (voiceI != 3) return;
+            if (!SelectVoiceForButton(3)) return;
 
             voiceTrillSet_Click((Button)sender);
         }
@@ -513,8 +519,7 @@
         private void voice1St_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
-            if (MusicPlayer.playing) return;
-            if (voiceI != 0) return;
+            if (!SelectVoiceForButton(0)) return;
 
             voiceSt_Click(b);
         }
@@ -522,8 +527,7 @@
         private void voice2St_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
-            if (MusicPlayer.playing) return;
-            if (voiceI != 1) return;
+            if (!SelectVoiceForButton(1)) return;
 
             voiceSt_Click(b);
         }
@@ -531,8 +535,7 @@
         private void voice3St_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
-            if (MusicPlayer.playing) return;
-            if (voiceI != 2) return;
+            if (!SelectVoiceForButton(2)) return;
 
             voiceSt_Click(b);
         }
@@ -540,8 +543,7 @@
         private void voice4St_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
-            if (MusicPlayer.playing) return;
-            if (voiceI != 3) return;
+            if (!SelectVoiceForButton(3)) return;
 
             voiceSt_Click(b);
         }
@@ -551,32 +553,28 @@
         /// </summary>
         private void voice1StSet_Click(object sender, EventArgs e)
         {
-            if (MusicPlayer.playing) return;
-            if (voiceI != 0) return;
+            if (!SelectVoiceForButton(0)) return;
 
             voiceStSet_Click((Button)sender);
         }
 
         private void voice2StSet_Click(object sender, EventArgs e)
         {
-            if (MusicPlayer.playing) return;
-            if (voiceI != 1) return;
+            if (!SelectVoiceForButton(1)) return;
 
             voiceStSet_Click((Button)sender);
         }
 
         private void voice3StSet_Click(object sender, EventArgs e)
         {
-            if (MusicPlayer.playing) return;
-            if (voiceI != 2) return;
+            if (!SelectVoiceForButton(2)) return;
 
             voiceStSet_Click((Button)sender);
         }
 
         private void voice4StSet_Click(object sender, EventArgs e)
         {
-            if (MusicPlayer.playing) return;
-            if (voiceI != 3) return;
+            if (!SelectVoiceForButton(3)) return;
 
             voiceStSet_Click((Button)sender);
         }
